When a name occurs often enough to be collapsed in the total loading report, all its occurrences become one summary entry running from the earliest start to the latest end. If they came in separate groups, say a few at startup and a few a minute later, that entry shows one long operation and hides the idle time between them. Reporters should be able to state the longest pause they accept inside one summary entry and get one entry per group, with isolated occurrences left as they are. Reporters that state nothing must get exactly today's report.

The collapsing step works purely by name. Once a name's frequency exceeds DuplicatesMergeTreshold, the backward loop takes every event with that name, keeps the smallest StartTimeSeconds and the largest end, removes the originals and appends a single event. Nothing in that loop looks at how the occurrences are spread over time, so the summary's duration is the distance between two extremes, not a period in which the operation was actually going on.

A concrete input makes the weakness plain. Take twelve events named "A", each lasting 0.1 s, six starting at 1.0, 1.1 and so on to 1.5, and six starting at 60.0 to 60.5. The present loop ends with startTime 1.0 and endTime 60.6, and produces "[12x] A" with a duration of 59.6. Someone reading a loading report would take that for the dominant cost of the load, while the operation accounts for about 1.2 s of work in two short groups.

What I want is for a reporter to say how long a pause it tolerates within one summary. With a limit of 5 seconds, the same twelve events should give two entries, both named "[6x] A", one starting at 1.0 and one at 60.0, each lasting 0.6. The count in the label then describes the group it stands for, so it has to come from the group's size and no longer from the overall frequency.

The natural place for the setting is OptimizeDuplicates, since that is where a subclass already decides to collapse at all. The features reporter calls it without arguments just before sending its report, so I give the new parameter a default of positive infinity. No difference between two times is greater than that, so the whole name stays in one group and that caller gets the same single entry as now. A fixed gap constant beside the threshold would be shorter to write, but it would silently change that report, and the right pause probably differs between reporters.

I considered printing the summed duration next to the span instead. It would reveal that something is off, but not when the groups ran, and it would put extra text into the event name, which whatever reads the reports may rely on. Splitting keeps the existing "[Nx] name" form and makes the start times meaningful, so it serves the purpose better.

The threshold needs a decision: does it apply to the name as a whole or to each group? I keep it on the whole name. It answers whether a name is noisy enough to be worth summarising, and eleven occurrences are just as noisy when they arrive in three groups. Applying it per group would leave the twelve events above entirely uncollapsed, because neither group of six passes the limit. The summary on the constant should say this, as the question now arises.

A group of one is different. Turning a lone occurrence into "[1x] A" adds nothing and would move it within the collected list, so I skip it and leave the original event in place. With ten occurrences close together and an eleventh far away, the result under a short limit is "[10x] A" plus the untouched "A". It follows that a frequent name whose occurrences are all isolated is not collapsed at all, which is the honest outcome for the limit that was asked for.

Grouping requires time order, and collection order is not guaranteed to be that. Events may well be fired when they complete, in which case a long one arrives after shorter ones that started later. So I order the matching positions by StartTimeSeconds while finding groups. I also measure each pause from the latest end reached so far in the group, not from the end of the previous occurrence. If one event covers 0 to 10 and another 2 to 3, an event starting at 11 follows a pause of 1 second, not 8.

Ordering by time must not disturb the category. Today the backward scan finishes on the matching event with the lowest index, and that event's category goes into the summary. If I simply took the first event in time order, the default call could yield a different category whenever the two orders disagree. Working with positions in the list instead of copies of the events avoids this: the smallest position in a group identifies the occurrence collected first. I also retain the floor of zero for the end time, so that the default arithmetic stays the same for odd inputs too.

Positions are only useful while the list does not shift under them. Summaries are appended at the end, which moves nothing, so I can build all of a name's summaries first and then remove the replaced originals from the highest position downwards. That follows the reasoning of the existing backward loop and leaves the summaries at the end of the list, as they are now.

The boundary deserves to be explicit. A pause exactly equal to the limit stays within the group; only a longer one starts a new group. With a limit of zero, touching or overlapping events therefore still belong together. Negative limits have no sensible meaning here, and I state in the documentation that the value should be zero or more, without adding an exception to code that probably runs while loading is finishing.

Tests should first pin the default: eleven or more events with mixed categories, collected out of time order, give one summary with the full count, the overall span and the category of the first collected event. Then come the two groups of six with a 5 second limit, the ten plus one case, a pause equal to the limit, and a long event overlapping short ones. A name occurring exactly ten times should remain untouched whatever limit is passed, because the frequency check comes before any grouping.

@@ -3,7 +3,9 @@
  * fires, it hands control to the subclass's SendTotalReport, which can build the report text with
  * PrepareReport. Stop unsubscribes and empties the collected list. OptimizeDuplicates can collapse
  * names seen more than DuplicatesMergeTreshold times into one summary event. That event spans from
- * the earliest start to the latest end and is named "[Nx] name", where N is the count.
+ * the earliest start to the latest end and is named "[Nx] name", where N is the count. A subclass
+ * can limit the pause allowed inside a summary event; such a name then gets one summary event per
+ * burst of occurrences, and N is the count of that burst.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public abstract class TotalEventsReporterBase : ILoadingMonitoringReporter
     {
         /// <summary>
-        /// A name is merged only when it occurs more than 10 times, so 11 or more.
+        /// A name is merged only when it occurs more than 10 times, so 11 or more. All occurrences
+        /// of the name count, however many bursts they form.
         /// </summary>
         private const int DuplicatesMergeTreshold = 10;
         
@@ -61,9 +64,14 @@
             return sb.ToString();
         }
 
-        protected void OptimizeDuplicates()
+        /// <summary>
+        /// Collapses frequent names into summary events. Occurrences separated by a pause longer
+        /// than maxGapSeconds (zero or more) are summarised separately; by default the pause is
+        /// unlimited and each frequent name becomes a single event.
+        /// </summary>
+        protected void OptimizeDuplicates(double maxGapSeconds = double.PositiveInfinity)
         {
-            MergeDuplicatedEvents(CountFrequencies());
+            MergeDuplicatedEvents(CountFrequencies(), maxGapSeconds);
         }
         
         private Dictionary<string, int> CountFrequencies() 
@@ -85,7 +93,7 @@
             return frequency;
         }
 
-        private void MergeDuplicatedEvents(Dictionary<string, int> eventsFrequencies) 
+        private void MergeDuplicatedEvents(Dictionary<string, int> eventsFrequencies, double maxGapSeconds)
         {
             foreach (var name in eventsFrequencies.Keys)
             {
@@ -93,35 +101,61 @@
                 // string.Equals.
                 if (eventsFrequencies[name] > DuplicatesMergeTreshold)
                 {
-                    LoadingMonitoringEvent sumEvent = null;
-                    var startTime = double.MaxValue;
-                    var endTime = 0d;
-                    // Scanning backwards lets RemoveAt run without skipping the next element.
-                    for (var i = _events.Count - 1; i >= 0; i--)
+                    var mergedIndices = new List<int>();
+                    foreach (var burst in SplitIntoBursts(name, maxGapSeconds))
                     {
-                        var @event = _events[i];
-                        if (@event.Name.Equals(name))
-                        {
-                            // After the backward scan this holds the matching event with the
-                            // lowest index, whose category is used for the merged event.
-                            sumEvent = @event; 
-                            startTime = Math.Min(startTime, @event.StartTimeSeconds);
-                            endTime = Math.Max(endTime, @event.StartTimeSeconds + @event.DurationSeconds);
-                            _events.RemoveAt(i);
-                        }
+                        // An occurrence with no neighbour close enough stays as it was collected.
+                        if (burst.Count == 1) continue;
+
+                        // The lowest index is the occurrence collected first, whose category is
+                        // used for the merged event.
+                        var sumEvent = _events[burst.Min()];
+                        var startTime = burst.Min(i => _events[i].StartTimeSeconds);
+                        var endTime = Math.Max(0d,
+                            burst.Max(i => _events[i].StartTimeSeconds + _events[i].DurationSeconds));
+                        // For example, a burst of 12 events named "A", starting no earlier than
+                        // 1.0 s and ending no later than 3.5 s, becomes "[12x] A" with start 1.0
+                        // and duration 2.5.
+                        var mergedEvent = new LoadingMonitoringEvent($"[{burst.Count}x] {sumEvent.Name}",
+                            sumEvent.Category, startTime, (endTime - startTime));
+                        _events.Add(mergedEvent);
+                        mergedIndices.AddRange(burst);
                     }
 
-                    if (sumEvent != null)
+                    // Merged events were appended, so the indices still hold. Removing from the
+                    // highest down keeps the remaining ones valid.
+                    foreach (var index in mergedIndices.OrderByDescending(i => i))
                     {
-                        // For example, 12 events named "A", starting no earlier than 1.0 s and
-                        // ending no later than 3.5 s, become "[12x] A" with start 1.0 and duration
-                        // 2.5.
-                        var mergedEvent = new LoadingMonitoringEvent($"[{eventsFrequencies[name]}x] {sumEvent.Name}",
-                            sumEvent.Category, startTime, (endTime - startTime));
-                        _events.Add(mergedEvent);
+                        _events.RemoveAt(index);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the indices of all events with the given name, in order of start time. A new
+        /// group begins when the pause since the latest end so far is longer than maxGapSeconds.
+        /// </summary>
+        private List<List<int>> SplitIntoBursts(string name, double maxGapSeconds)
+        {
+            var indices = Enumerable.Range(0, _events.Count)
+                .Where(i => _events[i].Name.Equals(name))
+                .OrderBy(i => _events[i].StartTimeSeconds);
+
+            var bursts = new List<List<int>>();
+            var burstEnd = double.MinValue;
+            foreach (var index in indices)
+            {
+                var @event = _events[index];
+                if (bursts.Count == 0 || @event.StartTimeSeconds - burstEnd > maxGapSeconds)
+                {
+                    bursts.Add(new List<int>());
+                }
+                bursts[bursts.Count - 1].Add(index);
+                burstEnd = Math.Max(burstEnd, @event.StartTimeSeconds + @event.DurationSeconds);
+            }
+
+            return bursts;
         }
 
         /// <summary>
